A test that opens one window from inside another cannot trust its result. When the work on the outer window fails after the inner one has closed, the test still passes. When the inner window never opens, the error blames the outer one. A test that runs out of time says only that the window did not close. We want windows opened from windows to be driven properly, with every failure reaching the test that caused it under its own name. A timeout should also say which windows the test was waiting for, what was open, and which messages and questions had appeared.

The driver remembers the window it is waiting for in three single fields: pendingType, pendingWork and work. Modal fills the first two, clears the third, calls open, and afterwards reads work back to learn whether the form appeared and how its script ended. That holds for one window at a time. Nothing stops the script on one form from calling Modal again, though, and then both calls share the same three fields.

The ordering makes the damage certain. The open call of the outer Modal does not return while its form is showing, so an inner Modal runs from start to finish inside it. The inner call sets this.work to null, a new task for the inner form takes its place, and the outer task is no longer referenced. When the outer open finally returns, the outer Modal awaits whatever is in the field, which is the inner task.

Take a script on MainForm that opens an ImgForm through Modal, finishes with it, and then fails an assertion on MainForm. Today the inner task has completed successfully, the assertion fault sits in the lost outer task, and Drive closes MainForm in its finally. The outer Modal then awaits the inner task, sees success and returns, so the test passes despite the failed assertion. With the state kept per call, the outer Modal awaits its own task and the assertion comes out unchanged.

The second example is an inner window that never appears. The inner Modal finds work still null and rightly throws that ImgForm did not open. That exception ends the outer script, MainForm closes, and the outer Modal also finds work null, because the inner call cleared it. It therefore throws that MainForm did not open, which is false and hides the real cause. Afterwards the outer call has a task of its own, so the ImgForm exception is the one that arrives.

I want one object per Modal call, holding the expected type, the script, the form once it is found and the task of the work on it. These objects go on a stack. A stack fits because open is a synchronous call on one UI thread: an inner Modal can only be entered while the outer open is still running, and it leaves that open before the outer one returns. Pushes and pops are therefore strictly nested.

A smaller remedy would be to save the three fields in locals at the start of Modal and restore them after open. It would repair the lost task, but the state would still be spread over fields whose meaning depends on the moment, and there would be no way to list every window under way when a test gets stuck. Refusing nested calls outright would be simpler still, but a dialog opened from the main window is exactly what a user of such a program does, so the driver ought to support it.

The pop belongs in a finally. At present pendingType is reset only after open returns normally, so if open throws, the driver goes on expecting a window nobody will open. If a form of that type showed up later, it would be picked up and given the old script. With the finally, an exception from open passes through as it does today, but nothing stale is left behind.

Answer needs to look only at the top of the stack. If that call already has its form, there is nothing to search for, which matches today's check that work is not null. Once an inner call is popped, the outer one is on top again with its form set, so it is not driven a second time. The condition that no dialog may be open before a script starts stays, and so does starting the work through context.Post, since the comment there explains that Mono fires no tick while one runs.

There is one further trap when both windows have the same type. The present search takes the first visible form whose type matches, and for the inner call that could well be the outer form, whose script is still running. I exclude every form that a call on the stack already holds. I do not exclude every form that happened to be visible before open, because a caller may today rely on such a form being found, and nesting does not require that restriction.

The timeout is the other half of the same problem, and nesting makes it worse. After two minutes Run throws one fixed sentence, whether the expected window never came, a different one came instead, or the script is waiting for something that will not happen. With several windows in play that sentence gives no place to start. The stack holds most of the answer: for each call, innermost first, it can say whether the form has not opened, the work has not ended, or the work has ended but open has not returned.

To this I add the visible forms with their type names and titles, then the texts in Messages and Questions. If a script expects ImgForm but another form appears, the text says that ImgForm has not opened and names the form that is there. The sentence about the window not closing stays at the front and the exception remains a TimeoutException, so only the detail after the colon is new.

That detail has to be gathered on the UI thread, because forms and the stack belong to it, while Run waits on the calling thread. I post the reading and wait up to ten seconds for it. If the thread is itself blocked, the post never runs, and the message says the UI thread does not answer, which is a finding too. Run also has to create the driver before posting the script, so that it still has the right one to ask when time is up. I leave the stuck windows open after a timeout, as they are today; forcing them shut is a separate decision with its own risks.

For callers the shape does not change. Run, Modal and the public queues and lists keep their names and signatures, and a test that opens a single window goes the same way as before: the form is found, the work runs, the form is closed, the task is awaited. A nested test that fails unnoticed today will begin to fail openly, which is the point, though I would check the existing tests for that when running them.

Tests should pin the nested cases first: an exception thrown on the outer form after the inner has closed must reach Run, and an inner window that does not open must be named in the error instead of the outer one. A third should nest two forms of the same type and check that each script receives its own. A fourth should let open throw and then drive a window normally. The timeout text is costly to test at two minutes, so I would check that one by hand.

@@ -15,6 +15,7 @@
     /// Runs a test on an STA thread with a message loop and answers the address book's modal dialogs
     /// as a user would: the open-file dialog with the next queued file, the replace question with the
     /// next queued answer, a message box by reading its text and pressing its first button.
+    /// The application's own windows are worked on through Modal, also when one is opened from another.
     /// </summary>
     internal sealed class UiDriver
     {
@@ -23,9 +24,8 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Questions = new List<string>();
 
-        private Type pendingType;
-        private Func<Form, Task> pendingWork;
-        private Task work;
+        // The calls of Modal under way, the innermost on top: the work on one window may open the next.
+        private readonly Stack<Step> steps = new Stack<Step>();
         private bool answering;
         private Form fileDialog;
         private int fileDialogTicks;
@@ -41,17 +41,48 @@
             if (context == null) Start();
             ExceptionDispatchInfo error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            UiDriver driver = new UiDriver();
             context.Post(async _ =>
             {
                 bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
                 WindowsFormsSynchronizationContext.AutoInstall = false;
-                current = new UiDriver();
-                try { await script(current); }
+                current = driver;
+                try { await script(driver); }
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                 finally { current = null; WindowsFormsSynchronizationContext.AutoInstall = autoInstall; done.Set(); }
             }, null);
-            if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("the address book's window did not close");
+            if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("the address book's window did not close: " + Stuck(driver));
             if (error != null) error.Throw();
+        }
+
+        // Tells what a test that ran out of time is stuck on. The windows belong to the UI thread,
+        // so they are read there; a thread that is blocked itself never gets to it.
+        private static string Stuck(UiDriver driver)
+        {
+            string state = null;
+            ManualResetEventSlim read = new ManualResetEventSlim();
+            context.Post(_ =>
+            {
+                state = driver.State();
+                read.Set();
+            }, null);
+            return read.Wait(TimeSpan.FromSeconds(10)) ? state : "the UI thread does not answer";
+        }
+
+        private string State()
+        {
+            List<string> state = new List<string>();
+            foreach (Step step in steps)
+            {
+                if (step.Form == null) state.Add(step.Type.Name + " has not opened");
+                else if (!step.Work.IsCompleted) state.Add("the work on " + step.Type.Name + " has not ended");
+                else state.Add("the work on " + step.Type.Name + " has ended but the call that opened it has not returned");
+            }
+            state.AddRange(VisibleForms().Select(f => "open: " + f.GetType().Name + " \"" + f.Text + "\""));
+            if (state.Count == 0) state.Add("no window is open");
+            state.AddRange(Messages.Select(m => "message: " + m));
+            state.AddRange(Questions.Select(q => "question: " + q));
+            return string.Join(" / ", state);
         }
 
         private static void Start()
@@ -100,16 +131,36 @@
             }
         }
 
-        /// <summary>Calls open, which shows a form of type T modally, and runs work on that form; the form is closed after work.</summary>
+        /// <summary>One call of Modal: the form it waits for and, once that is open, the work on it.</summary>
+        private sealed class Step
+        {
+            public readonly Type Type;
+            public readonly Func<Form, Task> Script;
+
+            // Both are null until the form has opened.
+            public Form Form;
+            public Task Work;
+
+            public Step(Type type, Func<Form, Task> script)
+            {
+                Type = type;
+                Script = script;
+            }
+        }
+
+        /// <summary>
+        /// Calls open, which shows a form of type T modally, and runs work on that form; the form is closed after work.
+        /// The work may call Modal again for a form opened from this one; each call ends with the failure of its own work.
+        /// </summary>
         public async Task Modal<T>(Action open, Func<T, Task> work) where T : Form
         {
-            pendingType = typeof(T);
-            pendingWork = f => work((T)f);
-            this.work = null;
-            open();
-            pendingType = null;
-            if (this.work == null) throw new InvalidOperationException(typeof(T).Name + " did not open: " + string.Join(" / ", Messages));
-            await this.work;
+            Step step = new Step(typeof(T), f => work((T)f));
+            steps.Push(step);
+            // An inner call runs wholly inside the outer one's open, so the top is always this step again.
+            try { open(); }
+            finally { steps.Pop(); }
+            if (step.Work == null) throw new InvalidOperationException(typeof(T).Name + " did not open: " + string.Join(" / ", Messages));
+            await step.Work;
         }
 
         /// <summary>Waits until the main form's background job has ended and no dialog is open.</summary>
@@ -125,9 +176,16 @@
             while ((worker != null && worker.IsBusy) || Dialogs().Any());
         }
 
+        private static IEnumerable<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired);
+        }
+
         private static IEnumerable<Form> Dialogs()
         {
-            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired && (f is AskReplaceForm || f.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox") || f.GetType().FullName.EndsWith("DialogForm")));
+            return VisibleForms().Where(f => f is AskReplaceForm
+                || f.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox")
+                || f.GetType().FullName.EndsWith("DialogForm"));
         }
 
         private void Answer()
@@ -159,14 +217,18 @@
                         Find<Button>(f).First(b => b.Text == (file != null ? "Open" : "Cancel")).PerformClick();
                     }
                 }
-                Form shown = pendingType == null || work != null || Dialogs().Any() ? null
-                    : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == pendingType && f.Visible && !f.InvokeRequired);
+                // Only the innermost step can still wait for its form: the others are open beneath it.
+                Step step = steps.Count > 0 ? steps.Peek() : null;
+                if (step == null || step.Form != null || Dialogs().Any()) return;
+                // A form may open another of its own type: one that is already worked on is not the one awaited.
+                Form shown = VisibleForms().FirstOrDefault(f => f.GetType() == step.Type && !steps.Any(s => s.Form == f));
                 // Mono fires no tick while one runs, so the work (which may open dialogs) starts outside this one.
                 if (shown != null)
                 {
                     TaskCompletionSource<Task> started = new TaskCompletionSource<Task>();
-                    work = started.Task.Unwrap();
-                    context.Post(_ => started.SetResult(Drive(shown)), null);
+                    step.Form = shown;
+                    step.Work = started.Task.Unwrap();
+                    context.Post(_ => started.SetResult(Drive(step)), null);
                 }
             }
             finally
@@ -175,10 +237,10 @@
             }
         }
 
-        private async Task Drive(Form form)
-        {
-            try { await pendingWork(form); }
-            finally { if (!form.IsDisposed) form.Close(); }
+        private static async Task Drive(Step step)
+        {
+            try { await step.Script(step.Form); }
+            finally { if (!step.Form.IsDisposed) step.Form.Close(); }
         }
 
         private static IEnumerable<T> Find<T>(Control c) where T : Control
